When one of the sync category tests breaks, the failure rarely says why. A category that ends in error goes unnoticed by the shared run step, so the test stops later on a stale value. Asking for a category that is not there gives only a bare sequence error. Preparing a project file whose expected text is missing silently changes nothing. Failures should state the real cause: which categories failed and with what description, which categories were present, and which file lacked which text. An error in a category that a test does not expect to fail should fail that test.

The helpers at the bottom of this class decide how readable a broken test is, and three of them currently hide the cause. Synchronize checks only that result.Exception is null. Category ends in a bare Single. EditTarget replaces text and writes the file back whether or not the text was found. None of these is wrong while everything passes, but each one moves the visible failure away from the point where things went wrong.

Synchronize matters most. Its own comment says that a category's Error result does not fail there, and the header says the same. So if a category fails in a test that expects it to succeed, the helper returns quietly and the test goes on to reload the target. What then breaks is a comparison against the value that was never written. The category's ResultDescription, which holds the actual explanation, is sitting in the result and nobody prints it.

The failing-category test shows that the information is available: each entry in CategoriesResults has a CategoryName, a ResultType and a ResultDescription. I want the shared helper to use them for every run. The categories whose ResultType is Error must be exactly the ones the test names, and by default that is none. If they differ, the message lists every category with its type and description, because a neighbour that succeeded or produced a different result can be as telling as the one that failed.

The expected failures come in as a params array of names, so every call that passes only the synchronizer still compiles and now means that no error is expected. The failing-category test passes PlantToolsResources.PathsText. Its later assertions on the Error type, the formatted description and the success of the work history prompts all stay, since they check more than the helper does. An alternative is for the helper merely to write the results out and leave the verdict to each test, but then a test whose final value happens to match would still pass over a reported error.

Another route is xUnit's output helper, injected through the constructor and written to on every run. I decide against it. It would print for passing tests as well, and the interface lives in different namespaces in different major versions of xUnit, so it would tie this class to one of them. Assert.True with a message is enough: the text appears only on failure, and directly in the failure itself.

Take a run in which Paths ends in Error although the test expects success. Under the present lines Assert.Null(result.Exception) passes, Synchronize returns, and the reader eventually sees two unequal values. Under the new lines the helper stops with "Expected in error: none. Category results:", followed by one line per category, among them the Paths name, Error and the description. If the test names PathsText and Paths alone fails, the two sorted name lists are equal and the result is returned as before.

The reverse case is covered too. If a test names Paths and Paths succeeds, the error list is empty, the expected list has one name, and the helper fails with "Expected in error:" and that name. Sorting both sides keeps the order of CategoriesResults from mattering. The exception check still comes first, because after an exception the category results may well be incomplete. I give that check a message containing the exception's own text, so the type, message and stack trace all reach the reader.

Category has a smaller but similar gap. If presync builds no PathsSyncCategory, Single throws an InvalidOperationException saying that the sequence is empty, without naming the type or what was built. With the new lines, a synchronizer holding only a WorkHistoryPromptsSyncCategory gives "Expected one PathsSyncCategory, found 0 among: WorkHistoryPromptsSyncCategory". The rule is still exactly one, so two matches fail as they do now, this time with the count. I print type names because the type is what the caller asks for.

EditTarget states in its own summary that a missing oldText leaves the file unchanged. That is a trap for a test: its setup does not happen and the preview then describes a different project. The related files test does the same thing by hand on the source file, removing the Related Files directory entry with Replace. Suppose that entry were written with its attributes in the other order. Today Replace returns the same text, the file is written back as it was, and the NotModified assertion judges a source that still has its folder.

I put the replacement in one helper, EditFile, which takes a full path and first checks that the text is there. With the attributes reversed it fails at once, naming the searched text and the path and showing what the file contains. EditTarget keeps its signature and only resolves the name under the target folder. The related files test calls EditFile with m_projects.Source. Contains and Replace both compare ordinally here, so the check cannot disagree with the replacement.

Two comments outside the helpers become untrue with this: the header's statement about category errors and the note above the call in the failing-category test. The header should separate the synchronizer's own Synchronize, which still reports category errors in its result, from the helper, which now judges them. The note above the call should say that Paths is the named failure.

The stricter helper needs one thing confirmed by running the class: that no category in the other tests already ends in Error unnoticed. That is probably so, since those tests go on to read applied values back, but a category they do not look at could surprise. If one does, the new message says which and why, and the right answer is to look into it rather than to name it as expected. Separate tests for the helpers seem unnecessary; the failing-category case exercises the named-error path and the others exercise the default.

@@ -3,7 +3,9 @@
  * categories end to end. Each test sets options through m_projects.Presync, checks the preview's
  * items and fields, runs Synchronize and reads the target back through a new SyncPlantProject.
  * Backup is switched off on the synchronizer's configuration just before it runs. A category error
- * does not fail Synchronize, so one test can check that a failing category is reported while the
+ * does not fail the synchronizer's own Synchronize; it is reported in the result. The Synchronize
+ * helper here checks that result: an error in a category the test did not name fails the test and
+ * prints every category's result. One test names the category that has to fail and checks that the
  * others still apply. Statuses print with ToString, so NotModified appears as OK.
  */
 using System.IO;
@@ -138,7 +140,7 @@
 			Assert.True(Directory.Exists(sourceFolder));
 
 			// A source without a related files folder leaves the target's as it is.
-			File.WriteAllText(m_projects.Source, File.ReadAllText(m_projects.Source).Replace("<Directory name=\"Related Files\" path=\"Related Files\" />", ""));
+			EditFile(m_projects.Source, "<Directory name=\"Related Files\" path=\"Related Files\" />", "");
 			// The source's project file now has no Related Files directory entry.
 			synchronizer = m_projects.Presync(c => c.GenPathsAndFileLocations.RelatedFilesPath = true);
 			Assert.Equal(SyncStatus.NotModified, Category<GenPathsFileLocSyncCategory>(synchronizer).SyncItems.Single().Fields.Single().Status);
@@ -242,9 +244,9 @@
 				c.WorkHistoryPrompts.Synchronize = true;
 			});
 
-			// Synchronize asserts only that no exception was thrown; category errors come back in
-			// the result.
-			ProjectSyncResult result = Synchronize(synchronizer);
+			// Paths is named as the one category that has to fail; an error in any other category
+			// fails the test here.
+			ProjectSyncResult result = Synchronize(synchronizer, PlantToolsResources.PathsText);
 			// Results are found by their category name taken from the resources.
 			CategorySyncResult paths = result.CategoriesResults.Single(r => r.CategoryName == PlantToolsResources.PathsText);
 			Assert.Equal(SyncResultType.Error, paths.ResultType);
@@ -269,9 +271,16 @@
 		}
 
 		/// <summary>
-		/// OfType keeps the categories of type T, and Single throws unless there is exactly one.
-		/// </summary>
-		private static SyncCategoryBase Category<T>(ProjectSynchronizer synchronizer) => synchronizer.SyncCategories.OfType<T>().Cast<SyncCategoryBase>().Single();
+		/// The one category of type T. If there is none or more than one, the failure names the type
+		/// asked for and the types of all categories the synchronizer holds.
+		/// </summary>
+		private static SyncCategoryBase Category<T>(ProjectSynchronizer synchronizer)
+		{
+			SyncCategoryBase[] found = synchronizer.SyncCategories.OfType<T>().Cast<SyncCategoryBase>().ToArray();
+			string present = string.Join(", ", synchronizer.SyncCategories.OfType<object>().Select(c => c.GetType().Name));
+			Assert.True(found.Length == 1, "Expected one " + typeof(T).Name + ", found " + found.Length + " among: " + present);
+			return found[0];
+		}
 
 		/// <summary>
 		/// Prints each item as "name status".
@@ -283,29 +292,55 @@
 		/// </summary>
 		private static string[] Fields(SyncItem item) => item.Fields.Select(f => (f.NewValue ?? f.ActualValue) + " " + f.Status).ToArray();
 
-		private ProjectSyncResult Synchronize(ProjectSynchronizer synchronizer)
+		/// <summary>
+		/// Runs the synchronizer. The categories that end in Error have to be exactly those named in
+		/// failing, so a call that names none expects no error.
+		/// </summary>
+		private ProjectSyncResult Synchronize(ProjectSynchronizer synchronizer, params string[] failing)
 		{
 			// Backup is switched off on the built synchronizer just before it runs.
 			synchronizer.Configuration.Backup = false;
 			ProjectSyncResult result = synchronizer.Synchronize(string.Empty, false);
-			// Only an exception fails here; a category's Error result does not.
-			Assert.Null(result.Exception);
+			// The exception comes first: after one, the category results may be incomplete.
+			Assert.True(result.Exception == null, "Synchronize ended in an exception: " + result.Exception);
+
+			var failed = result.CategoriesResults.Where(r => r.ResultType == SyncResultType.Error).Select(r => r.CategoryName);
+			string expected = failing.Length == 0 ? "none" : string.Join(", ", failing);
+			// Sorted on both sides, as the order of the categories does not matter here.
+			Assert.True(
+				failed.OrderBy(n => n).SequenceEqual(failing.OrderBy(n => n)),
+				"Expected in error: " + expected + ". Category results:" + Results(result));
 			return result;
 		}
 
 		/// <summary>
+		/// Prints each category's result on its own line as "name type: description".
+		/// </summary>
+		private static string Results(ProjectSyncResult result) =>
+			string.Concat(result.CategoriesResults.Select(r => "\n  " + r.CategoryName + " " + r.ResultType + ": " + r.ResultDescription));
+
+		/// <summary>
 		/// A new SyncPlantProject on the target's project file reads what the sync wrote.
 		/// </summary>
 		private SyncPlantProject Reload() => new SyncPlantProject(m_projects.Target);
 
 		/// <summary>
-		/// Plain text replacement over the whole file; if oldText is not found, the file is written
-		/// back unchanged.
+		/// EditFile on a file named relative to the target's folder.
 		/// </summary>
 		private void EditTarget(string file, string oldText, string newText)
 		{
-			string path = Path.Combine(m_projects.TargetFolder, file);
-			File.WriteAllText(path, File.ReadAllText(path).Replace(oldText, newText));
+			EditFile(Path.Combine(m_projects.TargetFolder, file), oldText, newText);
+		}
+
+		/// <summary>
+		/// Plain text replacement over the whole file. If oldText is not found, the test fails with
+		/// the path and the file's contents, since it would otherwise run on an unprepared project.
+		/// </summary>
+		private static void EditFile(string path, string oldText, string newText)
+		{
+			string text = File.ReadAllText(path);
+			Assert.True(text.Contains(oldText), "Nothing to replace: " + oldText + " is not in " + path + ", which reads:\n" + text);
+			File.WriteAllText(path, text.Replace(oldText, newText));
 		}
 
 		#endregion
